The skin shop spells out its string keys by hand wherever it needs them. Each bought-flag key is built by concatenation in two places, the selected-skin key is written twice, and the camera-target child name "#MenuCamTarget" is looked up by the same literal in two places. If one copy is mistyped or edited, purchases are saved under one key and read from another, or the camera target is not found, and nothing catches it. Each of these strings should be defined once. Saved data and scene object names must stay exactly as they are.

The shop keeps its state in PlayerPrefs and finds camera targets by child name, and it builds all of these strings inline. LoadPlayerPrefs reads each bought flag with PlayerPrefs.GetInt("skin_" + i + "bought"). SavePlayerPrefs writes it with PlayerPrefs.SetInt("skin_" + i + "bought", ...). Both also use the literal "selectedSkin". The camera target is found with skinsObjects[previewSkin].Find("#MenuCamTarget") twice: once in OnEnable, where the camera snaps behind the target, and once at the end of UpdateScreen, which sets cameraTarget for the per-frame lerp.

None of this is broken today, because the copies match. The trouble is the idiom. These keys are a stored format, so a save and the load that follows it must agree to the character. Nothing ties the two copies together except that they look alike. Concatenating three pieces like "skin_" + i + "bought" also makes the key's shape harder to read than it needs to be. A typo in one copy, for example "skin_" + i + "Bought" in the loader only, would compile and run. Every purchase would then seem to vanish on the next launch. The camera literal has the same risk: a wrong copy makes Find return null, and LerpCam would then throw every frame.

I want each string to exist once, under a name that says what it is for. The selected-skin key and the camera child name become private constants next to the other fields. Their comments say the first is a saved key that must not change and the second is the child the menu camera follows. The bought key depends on the index, so it cannot be a constant. It becomes a small static method, BoughtKey(int index), that returns $"skin_{index}bought". Interpolation puts the whole key shape in one literal, so the reader sees "skin_{index}bought" at a glance instead of piecing it together from fragments. The camera lookup becomes FindCamTarget(int index), which returns skinsObjects[index].Find(CamTargetName). OnEnable and UpdateScreen both call it.

I considered a constant prefix and suffix for the bought key, something like "skin_" and "bought" as two constants. That keeps the concatenation the task wants to remove and adds two names to understand one key. A helper method is the plain way to name a computed key. I also considered caching every camera target in an array when the shop starts. That changes when Find runs and what happens if the hierarchy changes, which is a behaviour change rather than a tidying of the idiom. So FindCamTarget still calls Find each time, as today.

The strings must not change, because saved games on players' devices depend on them. For index 3 the current code builds "skin_" + 3 + "bought", which is "skin_3bought". The new helper formats $"skin_{3}bought", which is also "skin_3bought". For index 0, SavePlayerPrefs writes "skin_0bought" before and after. The selected key stays "selectedSkin", and the camera child name stays "#MenuCamTarget". Other code in the program still looks up skinsObjects[1].Find("#MenuCamTarget") with the raw literal to compare the camera position. Because the name stays the same, that lookup keeps matching.

Concatenation and interpolation of an int both use the int's default formatting, so the keys cannot drift between the two forms for the indices used here. A negative index would give "skin_-1bought" either way, and nothing in the loops produces one: load starts at 1 and save starts at 0.

LoadPlayerPrefs keeps its special case. skins[0].bought is forced to true, and the loop still starts at 1, so the saved key for skin 0 is written but never read. The comment above the loop names "skin_3bought" as an example key, and that is still exactly what BoughtKey(3) returns, so the comment stays correct. The fallback for an unsaved selection is unchanged: PlayerPrefs.GetInt(SelectedSkinKey) returns 0 when the key is missing, just as GetInt("selectedSkin") did.

OnEnable behaves the same. The guard on cameraTransform still skips the first enable, before Start has cached the camera. The position and rotation snap still read from the transform that FindCamTarget returns, which is the same object the inline Find returned. In UpdateScreen, the last statement still assigns cameraTarget after the prev and next buttons are toggled, so Update's LerpCam(cameraTarget) sees the same target as before.

The constants are private, and so are both helpers. Nothing outside the class could reach the old literals, and the public surface is unchanged: Instance, the public fields, Reset, BuySkin, PrevSkin and NextSkin. Code that builds a shop in a scene assigns skins, skinsObjects and shopUI directly, and none of that is affected. I put the helpers next to the code that uses them. BoughtKey goes just above LoadPlayerPrefs and FindCamTarget just above LerpCam. The constants sit with the other private fields. Each helper gets a short summary comment, matching the one already on Instance.

A test should pin down that the stored format is unchanged. It can set "skin_2bought" to 1 and "selectedSkin" to 2 directly in PlayerPrefs, call Reset, and check that skins[2].bought is true and that selectedSkin and previewSkin are both 2. In the other direction, it can buy a skin through BuySkin and read PlayerPrefs.GetInt("skin_N" + "bought") with the raw string, so the test does not rely on the helper it is checking. A camera check should confirm that after NextSkin and enough frames, the camera ends up near the "#MenuCamTarget" child of the next skin object.

I also checked whether anything else in the class builds these strings. The only other places that touch PlayerPrefs or Find are the ones listed above. BuySkin goes through SavePlayerPrefs, and Reset goes through LoadPlayerPrefs. With the two constants and two helpers in place, no raw copy of any key or the child name is left in the class's logic.

@@ -30,6 +30,12 @@
     private Transform cameraTransform;
     private Transform cameraTarget;
 
+    // PlayerPrefs key of the selected skin index; saved games rely on it, so it must not change.
+    private const string SelectedSkinKey = "selectedSkin";
+
+    // Name of the child under each skin object that the menu camera glides toward.
+    private const string CamTargetName = "#MenuCamTarget";
+
     /// <summary>
     /// Lazily finds and caches the scene's SkinsShop on first access.
     /// </summary>
@@ -76,10 +82,18 @@
         // units behind and 1 below the target, with 30 degrees less X rotation.
         if (cameraTransform != null)
         {
-            cameraTarget = skinsObjects[previewSkin].Find("#MenuCamTarget");
+            cameraTarget = FindCamTarget(previewSkin);
             cameraTransform.position = cameraTarget.position - cameraTarget.forward * 5f - cameraTarget.up * 1f;
             cameraTransform.eulerAngles = cameraTarget.eulerAngles - Vector3.right * 30;
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding whether the skin at index was bought, such as "skin_3bought".
+    /// </summary>
+    private static string BoughtKey(int index)
+    {
+        return $"skin_{index}bought";
     }
 
     void LoadPlayerPrefs()
@@ -89,10 +103,10 @@
         skins[0].bought = true;
         for (int i = 1; i < skins.Length; i++)
         {
-            skins[i].bought = PlayerPrefs.GetInt("skin_" + i + "bought") != 0;
-        }
-
-        selectedSkin = PlayerPrefs.GetInt("selectedSkin");
+            skins[i].bought = PlayerPrefs.GetInt(BoughtKey(i)) != 0;
+        }
+
+        selectedSkin = PlayerPrefs.GetInt(SelectedSkinKey);
         previewSkin = selectedSkin;
     }
 
@@ -100,9 +114,9 @@
     {
         for (int i = 0; i < skins.Length; i++)
         {
-            PlayerPrefs.SetInt("skin_" + i + "bought", skins[i].bought ? 1 : 0);
-        }
-        PlayerPrefs.SetInt("selectedSkin", selectedSkin);
+            PlayerPrefs.SetInt(BoughtKey(i), skins[i].bought ? 1 : 0);
+        }
+        PlayerPrefs.SetInt(SelectedSkinKey, selectedSkin);
     }
 
     void PreviewSkin()
@@ -168,7 +182,15 @@
         shopUI.prevButton.SetActive(previewSkin != 0);
         shopUI.nextButton.SetActive(previewSkin != (skins.Length - 1));
 
-        cameraTarget = skinsObjects[previewSkin].Find("#MenuCamTarget");
+        cameraTarget = FindCamTarget(previewSkin);
+    }
+
+    /// <summary>
+    /// Returns the camera target child of the skin object at index, which the menu camera follows.
+    /// </summary>
+    private Transform FindCamTarget(int index)
+    {
+        return skinsObjects[index].Find(CamTargetName);
     }
 
     void LerpCam(Transform target)
